Let people see what a production order would cost before they commit to it. Today the only way to get the figures for a planned run is to create the order, which saves it and uses up an order number, and even then every material starts with a cost of zero. We want an estimate for the same input: the quantity needed and cost per material, labour, overhead, total and cost per unit, with a warning when a material has no known cost. It must apply the same checks as planning, save nothing, and leave planning's results and messages unchanged.

Planning a run is all or nothing at the moment. The handler for CreateProductionOrderCommand checks permission and company, then the quantity and the warehouses, works out the materials, and goes straight on to number and save the order. Everything a planner wants to know beforehand, such as how much of each material the run takes or which labour and overhead figures will be stored, exists only as local variables on the way to that save.

The material lines also start with zeros. Each ProductionMaterial is built with the rounded required quantity followed by two zeros, so a freshly planned order says what it needs but not what that is worth. Someone deciding whether a batch pays for itself has to save an order to find out the quantities, and still does not get a cost for them.

The cause is that the working-out and the saving sit in one method. The checks, the scaling and the product lookup need only the database context, the company and the request. The device, the user id and the order number matter only once something is written. That is a natural line to divide on, so I divide there: PlanAsync covers everything up to the finished figures, and Handle keeps permission, company, numbering and saving.

I could write the estimate as a separate query that repeats the recipe scaling and the checks. I reject that, because two copies of this arithmetic drift apart, and an estimate that disagrees with the order it describes is worse than none. With PlanAsync as the only source, the required quantities, labour and overhead in the preview are by construction the ones the order stores.

For the same reason the new query takes a whole CreateProductionOrderCommand instead of its own list of fields. A screen can build the command once, preview it, and send that same object when the user agrees. If planning later gains an input, the preview gets it without further work. The command is only carried as data inside the query and is not sent itself, so it should not open an approval. That rests on the approval step looking at the outer request, which is probably so but worth checking.

PlanAsync returns a pair, a plan that may be null and an error text, rather than a Result. Its two callers answer with different result types, so each has to wrap the message in its own Result.Failure anyway. It is internal and static on the create handler, because the rules it holds are the rules of that command and they stay next to it. The plan itself is a small internal record, so nothing outside the assembly comes to depend on it.

The order of the checks matters to callers. A planned quantity of zero is refused today with "Enter how much to make." before the warehouses are looked up, and existing tests rely on that text. Permission and company still come first in Handle, and PlanAsync begins with the quantity, then the production warehouse, then the optional materials warehouse. Every message keeps its wording, so a request that is refused now is refused with the same words afterwards.

The material cost in the preview is the required quantity times the average cost found in the warehouse the materials would come from, rounded to two places per line and then summed. That warehouse is MaterialsWarehouseId when one is given and WarehouseId otherwise. The order probably resolves its own materials warehouse in the same way, and I should confirm that, because a different fallback would price the run from the wrong shelf.

Take a recipe that makes 10 and needs 12 of one material with waste counted, planned at 25, with labour and overhead coming to 100 and 25 for the run. The factor is 2.5 and the required quantity is 30. Under the present lines the only outcome is a saved order whose material line carries 30, 0 and 0. Under the new lines, with an average cost of 3.50, the preview gives a line cost of 105.00, a total of 230.00 and a unit cost of 9.20, and no order exists. Planning the same command afterwards still stores 30, 0 and 0.

The awkward case is a material with no stock row in that warehouse. The lookup falls back to 0, and a silent zero makes the run look cheaper than it is. Refusing the preview would be too strict, since planning accepts such an order and materials are often bought after the plan is made. So the preview still answers, and HasUncostedMaterials becomes true when any line needs a positive quantity at an average cost of zero. With the same run and no stock row, the total reads 125.00 and the flag says not to trust it.

The unit cost divides by the planned quantity. That is safe for every preview the handler produces, since PlanAsync refuses zero and negative quantities before a plan exists. I round it to four places, not two, because a run of many cheap pieces would otherwise show a unit cost of 0.00 or one that is visibly wrong when multiplied back.

The preview asks for the same CanAdjustStock permission as planning. It shows average costs, and anyone who may not plan a run has no use for pricing one. It does not compare the required quantity with what is on hand; that is a question about availability, and the figures here stay an estimate at today's average. When the materials are issued later, the real cost may differ because stock has moved in between.

What is stored must not change. The order's JSON is still a serialised list of ProductionMaterial with the same seven values in the same order, and labour and overhead are still zero when the overheads feature is off, only decided a step earlier inside PlanAsync. The existing create calls compile unchanged, because the command's own parameters are untouched. The comment at the top of the file lists what it handles, so it has to mention the preview too.

Tests should pin down four things. A preview and an order from the same command agree on labour, overhead and required quantities. After a preview the order list is as it was. A preview with quantity zero fails with the same text as planning. And a material without a stock row in the chosen warehouse costs zero and sets the flag, while one with a row there does not. A case with a separate materials warehouse is worth adding, since that is where the price would most easily come from the wrong place.

@@ -1,6 +1,7 @@
 /*
- * Handles production orders through MediatR: listing a company's recent orders, planning a new
- * order, and issuing its materials from stock. Each handler first resolves the company from
+ * Handles production orders through MediatR: listing a company's recent orders, previewing what an
+ * order would cost, planning a new order, and issuing its materials from stock. The preview and
+ * the planning share the same checks and figures. Each handler first resolves the company from
  * TenantScope and fails early when none is set, then limits every lookup to that company's rows
  * that are not deleted. Planning stores the material list as JSON on the order without moving
  * stock. ProductionIssue later reads that JSON back and records one consumption movement per
@@ -49,6 +50,81 @@
     }
 }
 
+/// <summary>What an order would cost if it were planned as given. Nothing is saved and no stock
+/// moves.</summary>
+public sealed record PreviewProductionCostQuery(CreateProductionOrderCommand Order)
+    : IRequest<Result<ProductionCostPreview>>;
+
+/// <summary>One material of a previewed order: what the whole run needs, waste included, and its
+/// cost at the average cost in the warehouse it would come from.</summary>
+public sealed record ProductionCostLine(RecipeComponent Material, decimal Required,
+    decimal AverageCost, decimal Cost);
+
+/// <summary>The estimated cost of a previewed order.</summary>
+public sealed record ProductionCostPreview(Guid ProductId, string ProductName, decimal PlannedQuantity,
+    IReadOnlyList<ProductionCostLine> Materials, decimal MaterialsCost, decimal LabourCost,
+    decimal OverheadCost)
+{
+    public decimal TotalCost => MaterialsCost + LabourCost + OverheadCost;
+
+    /// <summary>Kept to 4 places so cheap pieces still show a cost. Planning refuses a quantity
+    /// of zero or less, so there is always something to divide by.</summary>
+    public decimal UnitCost => Math.Round(TotalCost / PlannedQuantity, 4);
+
+    /// <summary>True when a needed material has no average cost in its warehouse, which makes
+    /// the total too low.</summary>
+    public bool HasUncostedMaterials => Materials.Any(m => m.Required > 0 && m.AverageCost == 0);
+}
+
+/// <summary>
+/// Works the order out exactly as planning would, then prices its materials.
+/// </summary>
+public sealed class PreviewProductionCostQueryHandler
+    : IRequestHandler<PreviewProductionCostQuery, Result<ProductionCostPreview>>
+{
+    private readonly IApplicationDbContext db;
+    private readonly ICurrentUserService currentUser;
+    private readonly IInventoryService inventory;
+
+    public PreviewProductionCostQueryHandler(IApplicationDbContext db,
+        ICurrentUserService currentUser, IInventoryService inventory)
+    {
+        this.db = db; this.currentUser = currentUser; this.inventory = inventory;
+    }
+
+    public async Task<Result<ProductionCostPreview>> Handle(PreviewProductionCostQuery request, CancellationToken ct)
+    {
+        if (PermissionGuard.Deny(currentUser, "CanAdjustStock", "plan production") is { } denied)
+            return Result.Failure<ProductionCostPreview>(denied);
+        if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<ProductionCostPreview>();
+
+        var (plan, error) = await CreateProductionOrderCommandHandler.PlanAsync(db, companyId, request.Order, ct);
+        if (plan is null) return Result.Failure<ProductionCostPreview>(error);
+
+        // Without a separate materials warehouse, materials come from where the product is made.
+        var warehouseId = request.Order.MaterialsWarehouseId ?? request.Order.WarehouseId;
+        var lines = new List<ProductionCostLine>();
+        foreach (var m in plan.Materials)
+        {
+            var stock = (await inventory.GetStockByProductAsync(m.Component.ProductId, ct))
+                .FirstOrDefault(s => s.WarehouseId == warehouseId);
+            var averageCost = stock?.AverageCost ?? 0;
+            lines.Add(new ProductionCostLine(m.Component, m.Required, averageCost,
+                Math.Round(m.Required * averageCost, 2)));
+        }
+
+        return Result.Success(new ProductionCostPreview(plan.ProductId, plan.ProductName,
+            request.Order.PlannedQuantity, lines, lines.Sum(l => l.Cost), plan.Labour, plan.Overhead));
+    }
+}
+
+/// <summary>A recipe or entered material with the quantity the whole run needs.</summary>
+internal sealed record PlannedMaterial(RecipeComponent Component, decimal Required);
+
+/// <summary>The checked figures of an order that has not been saved.</summary>
+internal sealed record ProductionPlan(Guid ProductId, string ProductName,
+    IReadOnlyList<PlannedMaterial> Materials, decimal Labour, decimal Overhead);
+
 /// <summary>Plan a manufacture run. Materials come from a BOM (scaled by how much is being
 /// made) or are entered straight up. No stock moves until they are issued.</summary>
 public sealed record CreateProductionOrderCommand(Guid? RecipeId, Guid ProductId,
@@ -79,22 +155,23 @@
         this.db = db; this.currentUser = currentUser; this.device = device;
     }
 
-    public async Task<Result<ProductionOrderDto>> Handle(CreateProductionOrderCommand request, CancellationToken ct)
-    {
-        // Checks run in this order: permission, then company, then quantity, then warehouses, so a
-        // user without permission is refused before any data is read.
-        if (PermissionGuard.Deny(currentUser, "CanAdjustStock", "plan production") is { } denied)
-            return Result.Failure<ProductionOrderDto>(denied);
-        if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<ProductionOrderDto>();
-        if (request.PlannedQuantity <= 0) return Result.Failure<ProductionOrderDto>("Enter how much to make.");
+    /// <summary>
+    /// Checks an order and works out its figures without saving anything. Planning and the cost
+    /// preview both use it, so they cannot disagree. Plan is null when a check fails, and Error
+    /// then says why. Callers check permission and company first.
+    /// </summary>
+    internal static async Task<(ProductionPlan? Plan, string Error)> PlanAsync(IApplicationDbContext db,
+        Guid companyId, CreateProductionOrderCommand request, CancellationToken ct)
+    {
+        if (request.PlannedQuantity <= 0) return (null, "Enter how much to make.");
 
         if (!await db.Warehouses.AnyAsync(w => w.Id == request.WarehouseId && w.CompanyId == companyId && !w.IsDeleted, ct))
-            return Result.Failure<ProductionOrderDto>("Choose the warehouse it is made in.");
+            return (null, "Choose the warehouse it is made in.");
 
         // The materials warehouse is optional and only validated when one is supplied.
         if (request.MaterialsWarehouseId is { } fromId && !await db.Warehouses.AnyAsync(w
             => w.Id == fromId && w.CompanyId == companyId && !w.IsDeleted, ct))
-            return Result.Failure<ProductionOrderDto>("Choose the warehouse the materials come from.");
+            return (null, "Choose the warehouse the materials come from.");
 
         var options = await CompanyOptions.LoadAsync(db, companyId, ct);
         // When the overheads feature is off, the order stores zero labour and overhead, whatever
@@ -113,7 +190,7 @@
         {
             var recipe = await db.Recipes.AsNoTracking().FirstOrDefaultAsync(r
                 => r.Id == recipeId && r.CompanyId == companyId && !r.IsDeleted, ct);
-            if (recipe is null) return Result.Failure<ProductionOrderDto>("Recipe not found.");
+            if (recipe is null) return (null, "Recipe not found.");
             productId = recipe.ProductId;
             factor = request.PlannedQuantity / recipe.OutputQuantity;
             components = ManufacturingStore.Components(recipe.ComponentsJson);
@@ -126,18 +203,35 @@
             // zero or less are dropped.
             components = (request.Materials ?? []).Where(m => m.ProductId != Guid.Empty && m.Quantity > 0).ToList();
             if (components.Count == 0)
-                return Result.Failure<ProductionOrderDto>("Choose a recipe, or enter the materials.");
+                return (null, "Choose a recipe, or enter the materials.");
         }
 
         var product = await db.Products.AsNoTracking().FirstOrDefaultAsync(p
             => p.Id == productId && p.CompanyId == companyId && !p.IsDeleted, ct);
         // Service products are rejected because the output goes into stock.
         if (product is null || product.IsService)
-            return Result.Failure<ProductionOrderDto>("Choose the product to make (an item kept in stock).");
-
-        // Materials still to be issued — wasted quantity included.
-        var materials = components.Select(c => new ProductionMaterial(c.ProductId, c.Code, c.Name, c.Unit,
-            Math.Round(c.WithWaste * factor, 4), 0, 0)).ToList();
+            return (null, "Choose the product to make (an item kept in stock).");
+
+        // What each material requires includes the wasted quantity.
+        var materials = components.Select(c => new PlannedMaterial(c, Math.Round(c.WithWaste * factor, 4))).ToList();
+        return (new ProductionPlan(product.Id, product.Name, materials,
+            overheadsOn ? labour : 0, overheadsOn ? overhead : 0), "");
+    }
+
+    public async Task<Result<ProductionOrderDto>> Handle(CreateProductionOrderCommand request, CancellationToken ct)
+    {
+        // Permission comes first, then company, so a user without permission is refused before any
+        // data is read. PlanAsync makes the remaining checks, starting with quantity and warehouses.
+        if (PermissionGuard.Deny(currentUser, "CanAdjustStock", "plan production") is { } denied)
+            return Result.Failure<ProductionOrderDto>(denied);
+        if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<ProductionOrderDto>();
+
+        var (plan, error) = await PlanAsync(db, companyId, request, ct);
+        if (plan is null) return Result.Failure<ProductionOrderDto>(error);
+
+        // Materials still to be issued, so nothing is issued and nothing has a cost yet.
+        var materials = plan.Materials.Select(m => new ProductionMaterial(m.Component.ProductId,
+            m.Component.Code, m.Component.Name, m.Component.Unit, m.Required, 0, 0)).ToList();
 
         // The count ignores query filters and includes deleted orders, and it is not reset per
         // month. With 41 earlier orders the number ends in "-0042", after the order date written
@@ -146,10 +240,10 @@
         // Falls back to the username when there is no user id.
         var userId = currentUser.UserId?.ToString() ?? currentUser.Username;
         var order = new ProductionOrder(companyId, $"MO-{request.Date:yyyyMM}-{number + 1:D4}", request.RecipeId,
-            product.Id, product.Name, request.WarehouseId, request.Date, request.PlannedQuantity,
+            plan.ProductId, plan.ProductName, request.WarehouseId, request.Date, request.PlannedQuantity,
             System.Text.Json.JsonSerializer.Serialize(materials),
-            overheadsOn ? labour : 0,
-            overheadsOn ? overhead : 0,
+            plan.Labour,
+            plan.Overhead,
             request.Notes, device.DeviceId, userId);
         order.SetMaterialsWarehouse(request.MaterialsWarehouseId, userId);
         db.ProductionOrders.Add(order);
